When the options of a component editor filter drop-down are supplied again, every check the user made is dropped without any sign of it. The boxes come back unchecked, yet the button label still carries the old count and the table is not filtered again, so the three disagree.

Options that were checked and are still offered should stay checked after the menu is rebuilt. Options no longer offered should simply fall away. Whenever something was checked beforehand, the label and the table should be brought up to date. Filling a drop-down with nothing checked should behave as today.

SetContextMenuItems is written to be callable more than once: its own comment says that clearing first makes repeated calls replace the menu rather than append. The same comment admits the cost, which is that every old check box goes and all previous selections become inactive. Each new ShellCheckBox is created with IsChecked set to false, and nothing looks at what was checked before.

Losing the selection is only half of the problem. The method ends right after its loops, with no call to UpdateLabelTitle and none to ApplyFilter. LabelTitle is meant to carry the checked count, but after a rebuild it still holds the text computed for boxes that are gone from _filterMap. The table likewise stays filtered by whatever was applied last.

Take a drop-down labelled "Type" with options whose CommandId values are "Input", "Output" and "Constant", where the user has checked "Input" and "Output". The label carries the count 2. Now the menu is rebuilt with "Input" and "Constant" only. Under the present lines both new boxes are unchecked, the label still carries 2, and IsClearFilterOptionsEnabled is false, so the user cannot even use the clear item to get back to a sane state.

Under the new lines the ids "Input" and "Output" are collected before the map is cleared. While the new boxes are created, "Input" is found in that set and is checked, and "Constant" is not. "Output" has no box any more, so it disappears from the selection. The label is then recomputed with a count of 1, and the table is filtered once by the "Input" predicate alone.

The selection needs a key that survives the rebuild. The check box cannot be that key, because every rebuild creates new ones. The FilterMethod delegate is a poor key too: if the caller builds its predicates from lambdas, two builds may yield delegates that do not compare equal. The command label is display text, and two options could share it. CommandId is the stable identity that each ComponentFilterCommandCreationInfo already has.

The map currently keeps only filter.FilterMethod, so the id is lost once a box exists. I could add a second dictionary from check box to id, but then two collections would have to be filled and cleared in step. Storing the whole ComponentFilterCommandCreationInfo as the map value is simpler. It holds both the id and the predicate, and it needs no new type.

That choice touches two readers of the map. IsClearFilterOptionsEnabled spells out the KeyValuePair type in its lambda, so the type argument has to follow, although its test on the key is the same. CreateFilterDescription has to add filter.Value.FilterMethod instead of filter.Value. The predicate is now read when the description is built rather than when the menu is built, which makes no difference as long as the creation info is not modified afterwards, and that is probably the case.

Restoring a check is not just a matter of setting IsChecked on the box. The comment in Reset explains that the command parameter and the visual must agree, because HandleApplyFilterOption copies the parameter's state onto the box. If I checked only the box, the parameter would still say unchecked, and the user's next click could leave the box in the wrong state. Both have to be set to true together.

Reset already performs this pair of assignments for false. I move them into one private method that takes the wanted state, so that clearing and restoring cannot drift apart, and the explanation moves along with them. Reset still visits every entry and still updates the label at the end, so its result is the same as before.

The order inside SetContextMenuItems matters. The checked ids must be read before _filterMap.Clear(), since the boxes in the map are the only place that holds the checked state. The refresh has to come after the last group has been added, otherwise the label would count a half-built menu and the table would be filtered by part of the selection. Updating the label before calling ApplyFilter also follows the order the header describes for the command handlers.

I refresh only when something was checked before the rebuild. The tool bar view model calls SetContextMenuItems on a drop-down it has just constructed, and at that point a call into the shared ComponentViewModel would be both new and pointless. On that first call the map is empty, the id set is empty, and the method returns once the menu is filled. No box is checked and no filtering is triggered, exactly as now.

When something was checked, I filter again even if every checked option survives. The new creation infos may carry different predicates under the same ids, so comparing ids alone would not prove that the applied filter is current. If no checked option survives, the label returns to its plain form and the filter call runs with nothing checked, which is the same state Reset leaves behind. Should two options in one menu share an id, both would be restored, but ids are evidently meant to be distinct.

Two things outside this class still have to be checked. The drop-down button enumerates ContextMenuItems, and it has to do so again after a rebuild for the new boxes to reach the screen; this change does not alter that requirement. I also rely on a newly created check box having a usable CommandParameter as soon as its Command is set. Reset probably depends on the same thing already, because it may run over boxes the user has never clicked.

A test should build a menu, check two options, and rebuild with only one of them still offered. It should then assert that the surviving box is checked, that its command parameter agrees, that the label carries the count 1, and that the filter description accepts rows by the new predicate. A second case should rebuild with none of the checked options and expect the plain label and a disabled clear item. A third should fill a new drop-down and confirm that nothing is checked and no filtering is requested.

@@ -2,7 +2,8 @@
  * Backs one filter drop-down of the component editor. Its context menu holds a clear item followed
  * by separator-led groups of check boxes, each mapped to a filter predicate, and the checked ones
  * become a row FilterDescription. SetContextMenuItems builds the map and menu from scratch, so
- * nothing is filterable until it has been called. The static command handlers get back to this
+ * nothing is filterable until it has been called; calling it again keeps the checks of those
+ * options that are still offered. The static command handlers get back to this
  * instance through parameter.Parameter, update check state and the label, then call Filter on the
  * shared ComponentViewModel. LabelTitle is the plain label when nothing is checked and otherwise a
  * formatted label carrying the checked count.
@@ -32,9 +33,10 @@
 
         /// <summary>
         /// The check boxes hold the checked state, so this map is what the label count, the clear
-        /// item's enabled state and the built filter all read.
+        /// item's enabled state and the built filter all read. The value is the whole creation info
+        /// because its command id identifies the option when the menu is rebuilt.
         /// </summary>
-        private readonly Dictionary<ShellCheckBox, ComponentFilterMethod> _filterMap = new Dictionary<ShellCheckBox, ComponentFilterMethod>();
+        private readonly Dictionary<ShellCheckBox, ComponentFilterCommandCreationInfo> _filterMap = new Dictionary<ShellCheckBox, ComponentFilterCommandCreationInfo>();
         private readonly List<ICommandSourceEx> _contextMenuItems = new List<ICommandSourceEx>();
         private readonly ComponentViewModel _componentViewModel;
         private readonly string _label;
@@ -50,7 +52,7 @@
         /// IsChecked is nullable, so only an explicit true counts; CanClearFilterOptions uses this,
         /// so the clear item is enabled only while at least one box is checked.
         /// </summary>
-        public bool IsClearFilterOptionsEnabled => _filterMap.Any((KeyValuePair<ShellCheckBox, ComponentFilterMethod> item) => item.Key.IsChecked == true);
+        public bool IsClearFilterOptionsEnabled => _filterMap.Any((KeyValuePair<ShellCheckBox, ComponentFilterCommandCreationInfo> item) => item.Key.IsChecked == true);
 
         public string LabelTitle
         {
@@ -88,12 +90,7 @@
         {
             foreach (var checkBoxAndFilter in _filterMap)
             {
-                var checkBox = checkBoxAndFilter.Key;
-                // The parameter and the visual are both unchecked because HandleApplyFilterOption
-                // copies the parameter's state onto the box; resetting only the box would let the
-                // two disagree.
-                CheckableCommandParameter.SetChecked(checkBox.CommandParameter, false);
-                checkBox.IsChecked = false;
+                SetCheckBoxState(checkBoxAndFilter.Key, false);
             }
 
             UpdateLabelTitle();
@@ -101,8 +98,12 @@
 
         internal void SetContextMenuItems(IEnumerable<IEnumerable<ComponentFilterCommandCreationInfo>> filterGroups)
         {
-            // Clearing first makes repeated calls replace the menu rather than append, and drops
-            // every old check box, so all previous selections become inactive.
+            // The old check boxes are the only holders of the checked state, so the selection has
+            // to be read before they are dropped.
+            var previouslyCheckedIds = GetCheckedCommandIds();
+
+            // Clearing first makes repeated calls replace the menu rather than append. Every old
+            // check box is dropped; the selection is carried over by command id below.
             _filterMap.Clear();
             _contextMenuItems.Clear();
 
@@ -118,15 +119,57 @@
 
                 foreach (var filter in group)
                 {
-                    var command = CreateFilterCommand(filter);
-                    var checkBox = new ShellCheckBox { Command = command, IsChecked = false };
-
-                    _contextMenuItems.Add(checkBox);
-                    // Every check box is new, so each gets its own entry and no filter overwrites
-                    // another.
-                    _filterMap[checkBox] = filter.FilterMethod;
+                    AddFilterCheckBox(filter, previouslyCheckedIds.Contains(filter.CommandId));
                 }
             }
+
+            // Without an earlier selection nothing is checked now either, so the label and the
+            // table are already right. This is always the case for the first call.
+            if (previouslyCheckedIds.Count == 0)
+            {
+                return;
+            }
+
+            // Refiltering is needed even if every checked option is still offered, because the new
+            // creation infos may bring other filter methods under the same ids.
+            UpdateLabelTitle();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Command ids of the options that are checked right now. Unlike the check boxes, the ids
+        /// stay meaningful after the menu has been rebuilt.
+        /// </summary>
+        private HashSet<string> GetCheckedCommandIds()
+        {
+            return new HashSet<string>(
+                _filterMap
+                    .Where(item => item.Key.IsChecked == true)
+                    .Select(item => item.Value.CommandId));
+        }
+
+        private void AddFilterCheckBox(ComponentFilterCommandCreationInfo filter, bool isChecked)
+        {
+            var command = CreateFilterCommand(filter);
+            var checkBox = new ShellCheckBox { Command = command, IsChecked = false };
+
+            _contextMenuItems.Add(checkBox);
+            // Every check box is new, so each gets its own entry and no filter overwrites
+            // another.
+            _filterMap[checkBox] = filter;
+
+            if (isChecked)
+            {
+                SetCheckBoxState(checkBox, true);
+            }
+        }
+
+        private static void SetCheckBoxState(ShellCheckBox checkBox, bool isChecked)
+        {
+            // The parameter and the visual are both set because HandleApplyFilterOption copies the
+            // parameter's state onto the box; setting only the box would let the two disagree.
+            CheckableCommandParameter.SetChecked(checkBox.CommandParameter, isChecked);
+            checkBox.IsChecked = isChecked;
         }
 
         internal FilterDescription CreateFilterDescription()
@@ -137,7 +180,7 @@
             {
                 if (filter.Key.IsChecked == true)
                 {
-                    filters.Add(filter.Value);
+                    filters.Add(filter.Value.FilterMethod);
                 }
             }
 
